ResponseA0551E325 hands everything over as text, including the eight fields ExRt, FrCltFxTnDfltPnyAmt, FrCltFxTnCstNrEndPrc, FrCltFxTnCstDstlPrc, FrCltFxTnCcy1Amt, FrCltFxTnCcy2Amt, FxBySlDrwAmt and FxBySlDepAmt. Anyone who wants to calculate with them must convert the text alone, and a conversion that follows the machine's regional settings can silently give a wrong amount.

Let the response itself offer these eight as decimals, with the same result on every machine. A missing or blank field should read as no value. Text that is not a plain decimal number should fail with an error naming the field. The existing string properties must stay as they are.

Today the class is a bag of auto-implemented string properties, and its header says outright that it has no logic and leaves reading to callers. The comment on ExRt adds that nothing parses, trims or checks the format. That is fine for a field that is only displayed, but ExRt and the fields ending in Amt or Prc are ones I expect to hold numbers, so whoever needs the number has to settle culture, blanks and bad text again each time.

The cause of the risk is that the obvious conversion, decimal.Parse(res.ExRt), uses the current culture. Take ExRt set to "6.8975". Under the present lines a caller gets that string, and parsing it under a German culture treats the point as a group separator and yields 68975 with no complaint. With the new lines ExRtAsDecimal() returns 6.8975 everywhere, because the parsing is tied to the invariant culture.

I leave the string properties alone instead of changing their type to decimal?. The pricing view model assigns FrCltFxTnCstDstlPrc straight to its Price and elsewhere calls ToString() on it after a null check, so a new type would break the first use and could alter the text shown by the second. The message layer also probably fills this object by property name, and a string has to remain there for it. For the same reason the decimal reads are methods and not extra get-only properties: code that walks the properties to map or serialise the body keeps finding only the strings.

All eight reads go through one private ParseDecimal, which takes the field name along with the text. Null, empty or all-blank text gives null, which matches the way an unassigned property already reads as null. I do not return zero there, since a missing amount and an amount of zero mean different things. Malformed text is a third case and I keep it apart from the missing one: it throws a FormatException carrying the field name and the raw text, so a bad reply can be traced to its field. Text too large for a decimal ends in the same exception, because TryParse simply reports failure for it.

The accepted form is deliberately narrow: surrounding white space, a leading sign and a decimal point. The ready-made NumberStyles.Number also allows group separators, and under the invariant culture it would read "1,5" as 15. With FxBySlDrwAmt set to "1,5", the property still returns "1,5" as now, while FxBySlDrwAmtAsDecimal() throws with the message FxBySlDrwAmt is not a decimal number: '1,5'. The price of this is that "1,234.56" is refused too. Whether the server ever sends grouped amounts still has to be checked; if it does, widening the styles in that one helper is enough. Exponents such as "1E5" are refused as well.

Fields such as DstlDlvDt, TxnDt and SetlDt look like candidates for typed reads too, but I leave them as text. Nothing here states their format, and guessing one would bring back the very kind of silent misreading I want to avoid. Two comments do have to move with the code: the header can no longer claim that the class has no logic, and the remark on ExRt can no longer say that nothing parses it. What stays true, and stays written there, is that the text is kept exactly as assigned and that an unassigned property reads as null.

A test should pin down that "6.8975" gives 6.8975 while the current culture is one with a decimal comma, that " -250.00 " gives -250.00, and that null, "" and "   " all give null. It should check that "1,5" and "abc" throw with the field's name in the message. Since each of the eight methods repeats its field name as a literal, a case per method with a distinct value and a distinct bad text is worthwhile, as a copying slip between FrCltFxTnCcy1Amt and FrCltFxTnCcy2Amt would otherwise go unnoticed. Finally, reading a decimal must leave the string property unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds thirty-nine string properties on top of ResponseMsgBodyEntity, with auto-implemented
- * getters and setters and no logic of its own; filling and reading them is left to callers.
+ * getters and setters. Eight of them can also be read as decimals through the AsDecimal methods;
+ * filling the properties and interpreting all the others is left to callers.
  */
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551E325
@@ -24,6 +27,13 @@
         public string LclYrMoDay{ get; set; }
         public string FrCltFxTnCstNrEndPrc{ get; set; }
         public string FrCltFxTnCstDstlPrc{ get; set; }
+        /// <summary>
+        /// The AsDecimal reads are methods, not properties, so that code which maps the message by
+        /// its properties finds only the strings. ParseDecimal says which text is accepted.
+        /// </summary>
+        public decimal? FrCltFxTnDfltPnyAmtAsDecimal() { return ParseDecimal("FrCltFxTnDfltPnyAmt", FrCltFxTnDfltPnyAmt); }
+        public decimal? FrCltFxTnCstNrEndPrcAsDecimal() { return ParseDecimal("FrCltFxTnCstNrEndPrc", FrCltFxTnCstNrEndPrc); }
+        public decimal? FrCltFxTnCstDstlPrcAsDecimal() { return ParseDecimal("FrCltFxTnCstDstlPrc", FrCltFxTnCstDstlPrc); }
         public string HdlInstNm{ get; set; }
         public string FxBySlDrwAccNo{ get; set; }
         public string FxBySlDepAccNo{ get; set; }
@@ -32,13 +42,16 @@
         public string RvwTrID{ get; set; }
         public string SetlDt{ get; set; }
         /// <summary>
-        /// Like every property here this is plain text: nothing parses, trims or checks its format,
-        /// and an unassigned one reads as null.
+        /// Like every property here this is plain text, kept exactly as assigned, and an unassigned
+        /// one reads as null. Its format is checked only when ExRtAsDecimal is called.
         /// </summary>
         public string ExRt{ get; set; }
         public string TxnJrnlId{ get; set; }
         public string FrCltFxTnCcy1Amt{ get; set; }
         public string FrCltFxTnCcy2Amt{ get; set; }
+        public decimal? ExRtAsDecimal() { return ParseDecimal("ExRt", ExRt); }
+        public decimal? FrCltFxTnCcy1AmtAsDecimal() { return ParseDecimal("FrCltFxTnCcy1Amt", FrCltFxTnCcy1Amt); }
+        public decimal? FrCltFxTnCcy2AmtAsDecimal() { return ParseDecimal("FrCltFxTnCcy2Amt", FrCltFxTnCcy2Amt); }
         public string SmyCd{ get; set; }
         public string TxnDt{ get; set; }
         public string DrwCcyExgUSDCPEgShtNm{ get; set; }
@@ -48,6 +61,8 @@
         public string FxBySlDepCcyCd{ get; set; }
         public string FxBySlDrwAmt{ get; set; }
         public string FxBySlDepAmt{ get; set; }
+        public decimal? FxBySlDrwAmtAsDecimal() { return ParseDecimal("FxBySlDrwAmt", FxBySlDrwAmt); }
+        public decimal? FxBySlDepAmtAsDecimal() { return ParseDecimal("FxBySlDepAmt", FxBySlDepAmt); }
         public string DstlDlvDt{ get; set; }
         public string Tms{ get; set; }
         public string HdlInsID{ get; set; }
@@ -62,5 +77,25 @@
         public ResponseA0551E325()
         {
         }
+        /// <summary>
+        /// Reads one field as a decimal, with a point as decimal separator whatever the current
+        /// culture. Null or blank text gives null. Group separators, exponents and any other text
+        /// throw a FormatException, because a misread amount is worse than a failed read.
+        /// </summary>
+        private static decimal? ParseDecimal(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a decimal number: '" + text + "'");
+            }
+            return value;
+        }
     }
 }
